A quest only tells us whether it is ready as a whole. An order with three tasks looks exactly the same with none done as with two, so a screen cannot show how far the player has come, or react when one task gets done, without working out for itself which player counts. Let a quest report how many of its tasks are done and what share that is, and which tasks have become done since it was last asked. Tasks already done when tracking starts or after loading must not count as news. Readiness and saved quests stay as they are.

The only question a quest answers about its own advance is `ready`. The getter picks a player, walks the tasks and returns false at the first one that is not done. That is right for deciding whether the quest can be handed in, but everything learned on the way is thrown away. With one task of three missing and with all three missing, the caller gets the same false.

The information needed for more is already in that loop, because `IsDone(player)` answers per task. What a caller outside lacks is the player. The choice between the manager's player and `Player.Current` is written inside `ready`, and `manager` is internal. A screen that counts tasks itself has to repeat that choice, and if it simply takes `Player.Current` it can disagree with `ready` whenever the manager belongs to someone else. So the count belongs in the quest, next to the rule it depends on.

I move the choice of player into a private `Holder` property and let `ready` use it. The expression stays the same: the manager's player if there is a manager and it has one, otherwise `Player.Current`. The loop below it is untouched, so the early exit and the result for an empty task list remain. This matters because the order list ties its check mark to `ready`, and the task manager copies it into `lastReady`.

On top of that come two plain readings. `DoneTasks` counts the tasks that are done, and `Progress` divides that by the size of the list. The one case to settle is a quest with no tasks: `ready` falls through its loop and returns true, so `Progress` has to be 1 there, not a division by zero. With at least one task, equal counts divide to exactly 1, so a full bar and a ready quest coincide as long as nothing changes between the two reads.

Take a quest with three tasks where the player satisfies the first and the third. Today `ready` stops at the second task and gives false, and that is all there is. With the new members `ready` still gives false, `DoneTasks` gives 2 and `Progress` gives about 0.67. Once the second task is satisfied too, the three read true, 3 and 1.

The second half of the need is noticing the moment a single task gets done. The present `lastReady` remembers one flag for the whole quest, so it can only reveal a flip of everything at once. I could widen that field into a per-task record, but the task manager already assigns it a bool, and its meaning should not shift under that code. A separate private `lastDone` list leaves it alone.

`CollectNewlyDone` compares the tasks done now with those it found done on the previous call, returns the difference in list order, and remembers the current set. I hold the tasks themselves and not their positions or a bare count. A count would miss one task lapsing while another completes, since the total stays put, and positions would go wrong if a task were inserted or taken out. Task lists are short, so a `Contains` search per done task is cheap enough.

The first call needs care. A player may well hold the wanted items before taking the quest, and announcing those as fresh achievements would be wrong. A null `lastDone` therefore means that nobody has looked yet: the call records what is done and returns an empty list. With tasks A and B where A is done from the start, the first call returns nothing. If B is done by the second call, that one returns B alone, and a third call with no change returns nothing again.

Being done is not permanent either, because `ready` is described as true while every task is done, and items can be spent. If A lapses and a call sees it undone, A drops out of the remembered set and is reported when it is done again. If it lapses and recovers between two calls, nothing is reported, because the method knows only what it saw. I think both are what a notification wants, and the comment states them so that nobody expects a full history.

Loading has to reset this memory. `Deserialize` clears the task list and fills it with new `QuestTask` objects, so a remembered set would refer to tasks that no longer belong to the quest, and every finished task would seem new. Setting `lastDone` to null beside `tasks.Clear()` makes the next call a first look. I considered saving the set so that changes across sessions could be reported, but it can be worked out again from the player, and it would add a key to saved quests for little gain. The field is marked `[NonSerialized]` like the other runtime fields, and no key is added.

Two limits are worth stating. The memory is one per quest, so two screens that both call `CollectNewlyDone` would take news from each other; the comment says to let one caller do it, and the others can read `DoneTasks` freely. And progress counts whole tasks: a task wanting ten items with nine in hand still counts as not done. Finer steps would need amounts from `QuestTask`, which is a separate matter and probably belongs in that class.

Tests should pin down that `ready` agrees with `Progress` being 1 for no tasks, some done and all done, and that a manager with its own player is preferred over `Player.Current` in both. For the news they should cover the silent first call, one task done afterwards, a repeated call with no change, a task that lapses and returns with a call in between, and a silent first call after `Deserialize` on a quest that was already being tracked. It still has to be checked that `IsDone` has no side effects, since the count asks every task where `ready` may stop early; its name and its use in a getter make that likely.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A quest held by a quest giver (board slot, citizen, port box...): what to hand in, what it
-    /// gives, and where it stands. Registered with a TaskManagerBasic (Player.Tasks).
+    /// gives, how far along it is, and where it stands. Registered with a TaskManagerBasic
+    /// (Player.Tasks).
     /// </summary>
     public class QuestInfo : ISerializable<JsonObject>
     {
@@ -24,6 +25,8 @@
 
         [NonSerialized] internal TaskManagerBasic manager;
         [NonSerialized] internal bool lastReady;
+        /// <summary>The tasks CollectNewlyDone last found done, null before its first call.</summary>
+        [NonSerialized] private List<QuestTask> lastDone;
 
         public QuestInfo()
         {
@@ -48,16 +51,70 @@
         {
             get
             {
-                Player player = manager != null && manager.Player != null ? manager.Player : Player.Current;
+                Player player = Holder;
                 foreach (var t in tasks)
                     if (!t.IsDone(player)) return false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// How many of the tasks are done right now. Like ready, it can drop again when the player
+        /// spends the items.
+        /// </summary>
+        public int DoneTasks
+        {
+            get
+            {
+                Player player = Holder;
+                int count = 0;
+                foreach (var t in tasks)
+                    if (t.IsDone(player)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The share of the tasks that is done, from 0 to 1. A quest without tasks is at 1, as it
+        /// is ready.
+        /// </summary>
+        public float Progress
+        {
+            get { return tasks.Count > 0 ? (float)DoneTasks / tasks.Count : 1f; }
+        }
+
+        /// <summary>
+        /// The player the tasks are checked against: the manager's, or the current one without it.
+        /// </summary>
+        private Player Holder
+        {
+            get { return manager != null && manager.Player != null ? manager.Player : Player.Current; }
+        }
+
         public bool IsSkipable
         {
             get { return complex != QuestComplexity.Premade; }
+        }
+
+        /// <summary>
+        /// The tasks that got done since the previous call, in the order of the tasks list. The
+        /// first call, also the first after loading, only takes note of what is done and returns
+        /// an empty list. A task that a call found undone again is reported anew once it is done.
+        /// There is one memory per quest, so let a single caller ask.
+        /// </summary>
+        public List<QuestTask> CollectNewlyDone()
+        {
+            Player player = Holder;
+            List<QuestTask> done = new List<QuestTask>();
+            List<QuestTask> fresh = new List<QuestTask>();
+            foreach (var t in tasks)
+            {
+                if (!t.IsDone(player)) continue;
+                done.Add(t);
+                if (lastDone != null && !lastDone.Contains(t)) fresh.Add(t);
+            }
+            lastDone = done;
+            return fresh;
         }
 
         public JsonObject Serialize()
@@ -91,6 +148,7 @@
             generator = JSONHelper.Get(_data, "gen", -1);
             premade = JSONHelper.Get(_data, "pq", -1);
 
+            lastDone = null;
             tasks.Clear();
             JsonArray jTasks = JSONHelper.Get(_data, "t", null as JsonArray);
             if (jTasks != null)
